The tests that check the server's events log can fail or pass for the wrong reason. Reading the log while the server is writing to it can throw, which makes M8 unreliable because it polls during the run. M8 also sends its status message when the help request was never logged, so a missing request shows up only indirectly, or not at all. M6 checks the displays of two runs against one shared log, so either run can satisfy the other's checks. Reading should tolerate a writing server, and each check should hold only for the action it is about.

The `Events` helper reads `Events.log` with `File.ReadAllText`. That call opens the file for reading and shares it for reading only. On Windows such an open fails with an `IOException` while another handle has the file open for writing. The server writes this log while the app runs, and the loop in M8 calls `Events` every 100 ms during that time, so the two can collide. It works in both directions, because while the test holds its handle the server's own attempt to open the file for writing can be refused as well.

The consequence in M8 is awkward to diagnose. If one poll throws, the task ends before it reaches `SetDeviceStatus`, so the message never arrives and the script uses up its 20 seconds in `until backed up 20`. The real exception surfaces only afterwards, at `events.Wait()`, wrapped in an `AggregateException`. A test that fails this way says nothing about the menu.

The second weakness in M8 is the loop's exit. It stops either because "open the help" is in the log or because 600 turns have passed, and then calls `SetDeviceStatus` in both cases. Nothing afterwards asks which of the two happened. Suppose the click on the user guide is lost and the app starts slowly enough that the script is still waiting for the message when the loop runs out. The message then appears on the screen and the test can pass, although the request it is built around never came. With a normal start the script probably gives up earlier, and the test fails on the missing backup text instead of on the missing request.

M6 has a related problem of attribution. It runs the app twice against one server and reads the log once at the end, and its own comment says that the log is shared by both runs. The check for `ParticleEditor` is meant for the click on Lotus in the first run, but a line written by the second run would satisfy it equally well. In the same way, a line for `Alive (Garden.xml)` left by the first run would cover for a second run in which Zen Garden launched nothing.

For the reading I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and read it through a `StreamReader`. Catching the `IOException` and trying again would protect only the test's side, since the test's handle could still block the server's write. The wider share mode solves both directions. `StreamReader` assumes UTF-8 and honours a byte order mark, as `File.ReadAllText` does, so the text that comes back is the same. If the server opens the log with no sharing at all, this open would still fail, but an ordinary append shares for reading, so that is probably not the case here.

The waiting becomes a helper, `EventLogged`, because M8 is no longer the only test that needs it. It returns true as soon as the text is in the log and false once the given number of seconds has passed. It reads the log before it looks at the clock, so the log is always examined at least once, and a text that arrives during the last sleep is still found. A real deadline also keeps the limit honest, whereas 600 sleeps of 100 ms take longer than 60 seconds once the time for reading is added.

In M8 the task now yields a `bool`. When `EventLogged` returns false, the task returns false without sending anything, and the test asserts on the result before it looks at the screen. If the log never contains "open the help", the present lines send the message anyway and leave the verdict to the screen checks. The new lines fail with a sentence about the user guide. Reading `Result` waits for the task and rethrows its exception just as `Wait` does, so that property is kept.

In M6 I check the first run's two displays before the second run starts, and I keep the text logged so far. The second run's checks then look only at what follows that text. Take a log in which only the second run writes `switch to the display ParticleEditor (`. The present check finds that line and passes, while the new one fails before the second run begins. This relies on the log only growing, and the present checks need that too, because they find both runs' lines at the end.

Checking earlier has one cost, which is that the first run's last switch no longer has the whole second run in which to reach the log. I therefore wait up to 5 seconds for the `InnerTube` line before taking the text. That line belongs to the last launch in the script, so the `ParticleEditor` line should already be there by then.

Giving each run its own server would also separate the logs, but it would lose the point that two products work against the same server and user. All four display texts in M6 and all the screen and log checks in M8 stay as they are. What the tests now pin down in addition is the run that launched each display in M6, and that the help request really precedes the status message in M8.

@@ -27,8 +27,28 @@
 	{
 		string file = Path.Combine(app.Server.DataDirectory, "Events.log");
 		// An empty string when nothing has been logged yet, so Contains checks fail plainly
-		// instead of throwing, and the polling loop in M8 can start before the file exists.
-		return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+		// instead of throwing, and EventLogged can start polling before the file exists.
+		if (!File.Exists(file))
+			return string.Empty;
+		// The server may be writing to the log at this moment. Sharing the file for writing lets
+		// this read succeed then, and keeps it from blocking the server's next write.
+		using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+		using (StreamReader reader = new StreamReader(stream))
+			return reader.ReadToEnd();
+	}
+
+	// Polls the events log every 100 ms: true as soon as it contains the text, false when the text
+	// has not come within the given seconds.
+	static bool EventLogged(App app, string text, int seconds)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+		while (!Events(app).Contains(text))
+		{
+			if (DateTime.UtcNow >= end)
+				return false;
+			Thread.Sleep(100);
+		}
+		return true;
 	}
 
 	[Fact]
@@ -180,18 +200,20 @@
 			App.Run("until Show suggestion 30\nclick Limbus Environments\nwait 0.5\nclick Particle Editor (purchase)\nuntil No 10\nclick No\n" +
 				"until Lotus 10\nclick Lotus\nwait 0.5\nclick main menu\nuntil Show suggestion 10\n" +
 				"click Limbus Games\nwait 0.5\nclick Inner Tube (purchase)\nuntil No 10\nclick No\nuntil Alien World 10\nclick Alien World\nwait 0.5\n");
+			// The events log is shared by both runs, so the displays of this run are checked before
+			// the second one starts. The last launch may reach the log a moment after the run ends.
+			Assert.True(EventLogged(app, "switch to the display InnerTube (", 5), "Alien World did not switch to its display");
+			string firstEvents = Events(app);
+			Assert.Contains("switch to the display ParticleEditor (", firstEvents);
 			// A second run against the same server, as the Ease product, whose menu names the
 			// pages differently.
 			App.Output ease = App.Run("until Show suggestion 30\nclick Games\nwait 0.5\nclick Environments\nuntil Zen Garden 10\nscreen\nclick Zen Garden\nwait 0.5\n" +
 				"click main menu\nuntil Show suggestion 10\nclick Games\nwait 0.5\nclick Mini-games\nuntil Coin Collector 10\nclick Coin Collector\nwait 0.5\n", "--product", "Ease");
 			Assert.Contains("Environments. Select an Effect or Video Clip", ease.Screen);
-			// The events log is shared by both runs, so these checks cover the displays each run
-			// launched.
-			string events = Events(app);
-			Assert.Contains("switch to the display ParticleEditor (", events);
-			Assert.Contains("switch to the display InnerTube (", events);
-			Assert.Contains("switch to the display Alive (Garden.xml)", events);
-			Assert.Contains("switch to the display MiniGames (CoinCollector.xml)", events);
+			// Only what was logged after the first run counts for the displays of the second.
+			string secondEvents = Events(app).Substring(firstEvents.Length);
+			Assert.Contains("switch to the display Alive (Garden.xml)", secondEvents);
+			Assert.Contains("switch to the display MiniGames (CoinCollector.xml)", secondEvents);
 		}
 	}
 
@@ -229,18 +251,20 @@
 			session.Samples["WDHRVLFP"] = new List<float> { 0.4f };
 			app.Server.Sessions.Saved(session);
 			// the message of a user system event is sent once the menu has asked for the user guide
-			Task events = Task.Run(() =>
+			Task<bool> statusSent = Task.Run(() =>
 			{
-				// Polls every 100 ms, at most 600 times (60 s), until the menu's help request is
-				// logged. The status message is sent afterwards even if the request never came.
-				for (int i = 0; i < 600 && !Events(app).Contains("open the help"); i++)
-					Thread.Sleep(100);
+				// The 60 s cover the start of the app and the script up to its click on the user
+				// guide. Without the help request no status message is sent.
+				if (!EventLogged(app, "open the help", 60))
+					return false;
 				app.Server.SetDeviceStatus(10, "Your sessions have been backed up.");
+				return true;
 			});
 			App.Output run = App.Run("until Show suggestion 30\nclick user guide\nuntil backed up 20\nscreen\nclick OK\nclick 1200 300\nwait 0.5\nclick Show suggestion\n" +
 				"until practise a relaxation workshop 10\nclick Yes\nuntil Which workshop 10\nscreen\nclick Extended Mindfulness\nwait 3\n");
-			// Waiting for the task before asserting also rethrows any exception it raised.
-			events.Wait();
+			// Reading the result waits for the task and rethrows any exception it raised. It is
+			// checked first, because without the request the message below is missing as well.
+			Assert.True(statusSent.Result, "the click on user guide did not ask the server for the help");
 			Assert.Contains("Simulated Measurements", run.Screen);
 			Assert.Contains("Your sessions have been backed up.", run.Screen);
 			Assert.Contains("Which workshop would you like to do?", run.Screen);
